While setup runs, the message box shows only the heading "Setting variables and getting profile data". The user cannot tell which installation was picked up, or whether the profile data was read. Setup also reads every public property and field of the application object and discards the results, so a property that cannot be read can stop it for nothing.

Under the heading, in normal text, show the application's path, caption and version, then whether the profile data was read or skipped because the profile check did not pass. Stop the discarded reads. The returned value must mean what it means today.

The method copies acadExePath, acadWindowCaption and acadVersion from acAppObj, and those three values answer the first question a user has when several installations exist on a machine: which one is being configured. None of them reaches the box here. The only text this method writes is the red bold heading, so a run that attaches to the wrong installation looks the same as one that attaches to the right one until something else gives it away.

Right after those assignments comes a stretch of reflection that looks like the start of such a report. It walks the members with an empty loop body, then formats each non-null property into propText and each non-null field into fieldText, and neither string leaves its loop. The work is not harmless, though. Each non-null property is fetched twice, once for the null test and once for the text, and p.GetValue passes null for the index arguments, so an indexed property throws. A getter that fails raises an exception too, and nothing in these loops catches it. Setup can therefore stop on a property whose value nobody wants.

One way forward is to finish the idea and print everything the loops collect. I decide against that. A full dump of the object would bury the three useful values, and it would keep the exposure to any getter that throws. Wrapping each read in a catch would only hide the failure of reads that serve no purpose. The three fields are already filled at that point, so I list them by name and drop the loops, along with the System.Reflection import that only they need.

For the writing itself I want one small helper, AppendSetupDetail, which takes a label and a value. It goes through Invoke, as the heading does, because the method may run on a worker thread. The heading is red, bold and large, and text appended after it could inherit that look, so the helper moves the caret to the end and sets the selection font and colour to the box's own before appending. I am also not sure that the closing \par of the heading always survives as a line break once the control has loaded it. The helper therefore checks whether the text already ends in a newline and adds one only when it does not, which avoids both a joined line and an empty one.

Take an application with path C:\Apps\Cad, caption Drawing1 and version 18.2. Under the present lines the box holds the heading alone, whether the check passes or fails. Under the new lines it holds the heading, then "Path: C:\Apps\Cad", "Caption: Drawing1" and "Version: 18.2". When the data has been read, the last line is "Profile data: read" and the method returns true. When the check does not pass, the last line is "Profile data: not read, the profile check did not pass" and the method returns false, as it does now.

Placement matters as much as content. The three details go in before SetVersionBasedTextVariables, so if that or a later step throws, the box still says which installation was involved. The success line comes after profData.GetProfileData returns, so it never claims a read that failed halfway. A null value formats as empty text, which leaves a bare label and raises no error. The comment at the top of the source describes only a heading as the text in the box, so it has to mention the added lines as well.

Form1 and Program both pass richTextBoxMessages and branch on the negated result, so the signature and the meaning of the return value stay fixed. If either one replaces the box content afterwards, the details are visible only until then, which still has to be checked. A test should pin the order of the lines, that the details are not in the heading's red, both endings with their return values, and that an application object with a throwing property unrelated to setup no longer stops the method.

@@ -1,13 +1,27 @@
 /*
  * Shows a status heading in a rich text box, copies path, caption and version from the application
- * object into fields, stores its preferences and fetches the profile list. Profile data is read
- * only when the profile check passes, and the return value reports that check.
+ * object into fields and lists them under the heading, stores its preferences and fetches the
+ * profile list. Profile data is read only when the profile check passes; the box says whether it
+ * was read, and the return value reports that check.
  */
 using System;
-using System.Reflection;
 
 namespace SellaTia {
     public partial class GARDANIA_Configure {
+
+        // Adds a "label: value" line at the end of the box, in the box's own font and colour so that
+        // it does not take over the look of the heading. Safe to call from a worker thread.
+        private static void AppendSetupDetail(System.Windows.Forms.RichTextBox richTextBoxMessages, string label, object value) {
+            string detail = string.Format(@"{0}: {1}", label, value);
+            richTextBoxMessages.Invoke(new Action(() => {
+                string shown = richTextBoxMessages.Text;
+                bool onNewLine = shown.Length == 0 || shown.EndsWith("\n", StringComparison.Ordinal);
+                richTextBoxMessages.Select(richTextBoxMessages.TextLength, 0);
+                richTextBoxMessages.SelectionFont = richTextBoxMessages.Font;
+                richTextBoxMessages.SelectionColor = richTextBoxMessages.ForeColor;
+                richTextBoxMessages.AppendText(onNewLine ? detail : Environment.NewLine + detail);
+            }));
+        }
 
         public bool SetVariablesGetProfileData(System.Windows.Forms.RichTextBox richTextBoxMessages) {
             string msg = string.Empty;
@@ -21,25 +35,11 @@
             acadExePath = acAppObj.Path;
             acadWindowCaption = acAppObj.Caption;
             acadVersion = acAppObj.Application.Version;
-            Type type = acAppObj.GetType();
-            MemberInfo[] memInfo = type.GetMembers();
-            PropertyInfo[] props = type.GetProperties();
 
-            foreach (MemberInfo memInfoOf in memInfo) {
-            }
-
-            foreach (PropertyInfo p in props) {
-                if (p.GetValue(acAppObj, null) != null) {
-                    string propText = string.Format(@"{0} ({1})", p.ToString(), p.GetValue(acAppObj, null));
-                }
-            }
-
-            FieldInfo[] fields = type.GetFields();
-            foreach (FieldInfo f in fields) {
-                if (f.GetValue(acAppObj) != null) {
-                    string fieldText = string.Format(@"{0} ({1})", f.ToString(), f.GetValue(acAppObj));
-                }
-            }
+            // Listed before the remaining steps, so the box names the installation even if one fails.
+            AppendSetupDetail(richTextBoxMessages, "Path", acadExePath);
+            AppendSetupDetail(richTextBoxMessages, "Caption", acadWindowCaption);
+            AppendSetupDetail(richTextBoxMessages, "Version", acadVersion);
 
             SetVersionBasedTextVariables();
 
@@ -53,9 +53,11 @@
                 Profiles = GetProfileList();
                 // Read some profile data
                 profData.GetProfileData(acAppObj, prefs);
+                AppendSetupDetail(richTextBoxMessages, "Profile data", "read");
             }
             else {
                 // A failed check skips reading profile data and returns false.
+                AppendSetupDetail(richTextBoxMessages, "Profile data", "not read, the profile check did not pass");
                 exitCode = false;
             }
             return exitCode;
